The zoom wheel reacts to a touch more than once. While one press stays down, moving the finger back and forth across the threshold flips the zoom again every time an animation finishes. A swipe made during a running zoom is also held back and then fires later, after the user has stopped. Each touch should count as at most one swipe, decided the first time it crosses the threshold.

Today OnTouchHold checks on every hold frame whether the finger has moved more than INPUT_TOLERANCE from _initialInput and whether _isZooming is false. _initialInput is only reset in OnTouchDown, so the same touch is evaluated again and again for as long as it is held. Nothing records that this touch has already produced a decision. Once one animation ends and _isZooming goes back to false, the same press can start another zoom. The only limit is the _zoomStartLastPos comparison, and that allows exactly the opposite direction.

Take a touch that goes down at y = 0 while the last start was 1. Moving to y = 2 gives a difference of 2, above 1.5. _zoomStart becomes 0 and a 0→1 zoom starts. If the finger is still down after the 0.5 animation and drifts to y = -2, _zoomStart becomes 1, which differs from the stored 0, so a 1→0 zoom starts from the same press. A small wiggle can keep the camera bouncing. The second case: a touch begins while a zoom is still running and moves to y = -2. The _isZooming check blocks it for now. But the condition still holds on the first hold frame after OnZoomEnd, so the zoom fires late without any new movement. The startingZoomDelegate and zoomDelegate events that BoardComponent subscribes to fire for these extra zooms too.

The fix is to remember, per touch, that the threshold has already been crossed. The flag is cleared in OnTouchDown next to _initialInput. It is set the first time the distance exceeds INPUT_TOLERANCE, whatever happens next. If a zoom is running at that moment, the swipe is dropped instead of replayed. If the direction matches _zoomStartLastPos, nothing starts, as today, and the rest of the touch is ignored as well. I keep the threshold test as the outer condition and add the flag to it. That leaves the body at its current indentation, and the direction logic, the LerpManager call, the sound and the events stay exactly as they are. I considered resetting _initialInput after each zoom. That would still allow several zooms per press and would not fix the late replay.

With the change, the first example yields one 0→1 zoom and the later drag to y = -2 does nothing until the user lifts and touches again. The second example drops the swipe entirely. The very first swipe of a fresh touch behaves as before, including the rule that the first zoom must begin at 0. The callers subscribe to the events and call Enable, and none of that changes. They simply receive at most one start/end pair per touch. The header comment describes the hold rule, so it has to say that only the first crossing of each touch counts and that a swipe during a running zoom is dropped.

A test should hold one touch, cross the threshold upward, let the animation finish, then cross downward. It should count exactly one startingZoomDelegate call. A second test should start a touch while a zoom runs, swipe, and check that no new zoom begins after OnZoomEnd. A third should confirm that a new touch down swiping the opposite way still zooms.

@@ -1,7 +1,9 @@
 /*
  * A vertical swipe switches zoom between two fixed ends instead of following the finger. When a
- * held touch moves more than 1.5 from where it started and no zoom is running, the swipe direction
- * picks the start value. If that start differs from the previous one, LerpManager animates from
+ * held touch first moves more than 1.5 from where it started, the swipe direction picks the start
+ * value, or the swipe is dropped if a zoom is still running. Each touch counts as one swipe at most;
+ * later movement of the same touch is ignored. If that start differs from the previous one,
+ * LerpManager animates from
  * start to end over 0.5, driving the camera zoom and the wheel's Z angle from 0 to 120 degrees. A
  * loop sound plays during the animation, and events fire at its start and end.
  */
@@ -26,6 +28,10 @@
     int _wheelDirection = 1;
 
     float _initialInput;
+    /// <summary>
+    /// Set once the current touch has moved past INPUT_TOLERANCE, so each touch is one swipe at most.
+    /// </summary>
+    bool _swipeConsumed = false;
     public bool _isZooming = false;
 
     /// <summary>
@@ -43,12 +49,21 @@
     {
         _extraTorque = 0;
         _initialInput = GetEditorMousePosition().y;
+        _swipeConsumed = false;
     }
 
     protected override void OnTouchHold()
     {
-        if (Mathf.Abs(_initialInput - GetEditorMousePosition().y) > INPUT_TOLERANCE && _isZooming == false)
+        if (_swipeConsumed == false && Mathf.Abs(_initialInput - GetEditorMousePosition().y) > INPUT_TOLERANCE)
         {
+            // Only the first crossing of each touch counts as a swipe. One made while a zoom is
+            // still running is dropped rather than replayed once that zoom ends.
+            _swipeConsumed = true;
+            if (_isZooming)
+            {
+                return;
+            }
+
             _zoomStart = _initialInput > GetEditorMousePosition().y ? 1 : 0;
             _zoomEnd = 1 - _zoomStart;
             _zoomValue = 0;
